ParseFileCatalog2 puts strings into the caller's three string sets for projects it never returns. A project that fails on a bad date, a bad calendar number or an unreadable relationship leaves behind the IDs and names read before the failure. So do tasks whose project has no PROJECT row or a proj_id that is not an integer. The sets then offer activities that no returned project holds. They should receive strings only from returned projects. Files whose projects all load must keep giving the same indices, activities and relationships, and failed projects must still be counted as today.

ParseFileCatalog2 promises in its summary that each project comes with its activities and their strings added to the three sets, and that a project with unreadable rows is counted instead. The TASK loop does not honour that split. It calls activityIds.GetOrAdd as soon as it has the task_code, before the dates and clndr_id are read, and it adds the name and the pair for every good row without knowing whether the project will survive.

The existing comment admits half of this: when a later read throws a FormatException, the ID stays in the set although the row is dropped. The other half is wider. Rows read successfully before or after the bad one add all three of their strings, and a failure can also come from TASKPRED, which is read only after all the TASK rows have been interned. At that point there is nothing left to prevent.

It matters because the sets belong to the caller, and the returned records refer to them by index. FileCatalog2 results are carried through the externals search code inside parse results, so the sets are probably shared over many files and probably used to offer or match activities. An ID that no returned project contains is misleading there, and nothing in the result tells the caller which entries are leftovers.

Take empty sets and a file with project 200 first: a good row "B5", "Excavate", then a row "B10", "Backfill" whose restart_date cannot be parsed. Project 100 follows with "A100", "Pour slab". Today activityIds receives "B5", "B10" and "A100", and the names set receives "Excavate", "Backfill" and "Pour slab", while the pairs set receives only the pairs for "B5" and "A100". Project 200 is not returned, yet two of its IDs, two names and one pair remain. With the new order of work, only the strings for "A100" go in.

The smallest idea is to move the GetOrAdd call below the date reads. That would keep "B10" out but leave "B5" in, and it does nothing for a project that fails on a link. Taking strings back out is no better: I only know GetOrAdd on these sets, and an entry may already have been there from an earlier file, so removal could break indices that other results hold. The strings have to wait until the outcome for every project is settled.

So I split reading from interning. The TASK loop only reads, and keeps each good row in readTasks as its proj_id, code, name, remaining dates and calendar. taskIds then maps a task_id to the proj_id and a position in readTasks instead of an ID index. Because it keeps its tuple shape, the test that skips links within one project goes on comparing the same Item1 values. I use a tuple rather than a new record type since this method already groups its working data that way, and the interning loop gives the three strings local names at once.

Links need the same treatment, because CatalogExternalRelationship takes the ID indices in its constructor and those do not exist yet when TASKPRED is read. The reads of pred_type, aref and arls stay inside the try, so a bad link fails exactly where it fails now. What it yields goes into readLinks, and the two records for each link are built afterwards, with idIndices translating positions into ID indices.

Between the two stages I decide which projects are returned. projectIds today takes every proj_id from the PROJECT rows. I narrow it to those that are not in failed and that parse as an integer, which are the conditions for being returned. This also covers TASK rows whose proj_id has no PROJECT row: they are not in the set, so their strings no longer leak either. I leave failed itself alone at this point, so numFailedProjects should come out as it does now; the later loop over the PROJECT rows probably still adds a non-integer proj_id there, and that is worth confirming.

Order is what I must protect. The interning loop runs through readTasks in TASK row order and calls the three sets in the same sequence for each row: ID, name, pair. If no project drops out, every string therefore meets the sets in the order it does today and gets the same index. In a file with a failed project the indices of later strings can shift, since the leftovers no longer occupy places: in the example "A100" gets 0 instead of 2. The returned activities carry the new numbers, so they still point at the right strings.

Relationships keep their order as well, since readLinks is filled and walked in TASKPRED order. I skip a link when either end is outside projectIds. Without that check, a dropped task's position would translate to the array's default 0, which is a valid-looking index for some other activity. Such links have no returned partner to point to, so leaving them out early is the safe choice.

Cancellation needs a little care, because there are now two passes over the tasks. I check the token in both, so interning a large file can still be stopped partway. A cancelled run can still leave some strings in the sets, as it can today; this change is about completed runs only. The extra cost is a list of tuples, with no row parsed twice.

A test should use a file with a good project, one with a bad restart_date after a good row, and one that fails only through a bad pred_type. It should check that the three sets hold the good project's strings and nothing else. Cases for a TASK row with no PROJECT row and for a non-integer proj_id belong beside it. A last case with two healthy, linked projects whose rows interleave should pin the exact indices and both directions of the link, so that the interning order cannot drift unnoticed.

@@ -485,7 +485,8 @@
         /// <summary>
         /// Every project of the file (stubs too) with its activities, their ID, name and (ID, name)
         /// strings added to the three sets, and its relationships with the file's other projects.
-        /// A project whose rows can't be read is counted in numFailedProjects.
+        /// A project whose rows can't be read is counted in numFailedProjects, and the sets get
+        /// strings only from the projects that are returned.
         /// </summary>
         public static FSharpResult<FileCatalog2, ParseFileCatalogError> ParseFileCatalog2(CancellationToken token, ByteStringSet2 activityIds, ByteStringSet2 activityNames,
             ByteStringSet2 activityIdNames, Encoding encoding, string path) =>
@@ -495,7 +496,10 @@
                 Dictionary<string, string> names = projectNames(tables);
                 XerTable tasks;
                 List<string[]> taskRows = rows(tables, "TASK", out tasks);
-                // task_id to (proj_id, ID index).
+                // The TASK rows that could be read, in row order: proj_id, task_code, task_name,
+                // remaining start, remaining finish and calendar.
+                var readTasks = new List<Tuple<string, string, string, int, int, int>>();
+                // task_id to (proj_id, position in readTasks).
                 var taskIds = new Dictionary<string, Tuple<string, int>>();
                 // activities and pairs are keyed by proj_id and created together, so
                 // pairs[project] exists exactly when activities has project.
@@ -508,31 +512,19 @@
                     string project = tasks.get(row, "proj_id");
                     try
                     {
-                        // activityIds.GetOrAdd runs before the dates and clndr_id are read, so
-                        // when a later read throws a FormatException the ID stays in the set even
-                        // though the row is dropped.
-                        string code = tasks.get(row, "task_code"), name = tasks.get(row, "task_name");
-                        int idIdx = activityIds.GetOrAdd(bytes(encoding, code));
+                        // Nothing reaches the caller's sets here, because a later row or link can
+                        // still fail this project.
                         // Remaining dates prefer restart_date and reend_date, then the early
                         // dates, then the actual ones, which is the reverse of ParseFileCatalog's
                         // preference.
-                        var activity = new CatalogActivity2(idIdx, activityNames.GetOrAdd(bytes(encoding, name)),
+                        var task = Tuple.Create(project, tasks.get(row, "task_code"), tasks.get(row, "task_name"),
                             minutes(firstDate(tasks, row, "restart_date", "early_start_date", "act_start_date")),
                             minutes(firstDate(tasks, row, "reend_date", "early_end_date", "act_end_date")),
                             tasks.getInt(row, "clndr_id").IsSome ? tasks.getInt(row, "clndr_id").Value : -1);
-                        List<CatalogActivity2> list;
-                        if (!activities.TryGetValue(project, out list))
-                        {
-                            activities[project] = list = new List<CatalogActivity2>();
-                            pairs[project] = new List<int>();
-                        }
-                        list.Add(activity);
-                        // The pair key is the ID, a tab, then the name: "A100" and "Pour slab"
-                        // give "A100\tPour slab".
-                        pairs[project].Add(activityIdNames.GetOrAdd(bytes(encoding, code + "\t" + name)));
                         // Only fully read rows enter taskIds, so TASKPRED rows that touch a
                         // dropped row's task are skipped below.
-                        taskIds[tasks.get(row, "task_id")] = Tuple.Create(project, idIdx);
+                        taskIds[tasks.get(row, "task_id")] = Tuple.Create(project, readTasks.Count);
+                        readTasks.Add(task);
                     }
                     catch (FormatException)
                     {
@@ -543,6 +535,8 @@
                 }
                 // Per project, per other project: where the other holds the predecessor, and where the successor.
                 var externals = new Dictionary<string, Dictionary<string, Tuple<List<CatalogExternalRelationship>, List<CatalogExternalRelationship>>>>();
+                // The cross-project links that could be read: successor, predecessor, type, aref, arls.
+                var readLinks = new List<Tuple<Tuple<string, int>, Tuple<string, int>, RelationshipType, FSharpValueOption<DateTime>, FSharpValueOption<DateTime>>>();
                 XerTable links;
                 foreach (string[] row in rows(tables, "TASKPRED", out links))
                 {
@@ -554,14 +548,11 @@
                         continue;
                     try
                     {
-                        // All reads happen before either add, so a bad pred_type or date leaves no
-                        // half-recorded link. Each link is stored twice: in Item1 of the
-                        // successor's project, keyed by the predecessor's project, and in Item2 of
-                        // the predecessor's project, keyed by the successor's project.
+                        // The relationship records are made later, because the ID indices they hold
+                        // exist only once the strings are in the caller's sets.
                         RelationshipType relType = XerParser.readRelationshipType(links.get(row, "pred_type"));
                         FSharpValueOption<DateTime> aref = links.getDate(row, "aref"), arls = links.getDate(row, "arls");
-                        externalsOf(externals, successor.Item1, predecessor.Item1).Item1.Add(new CatalogExternalRelationship(successor.Item2, predecessor.Item2, relType, aref, arls));
-                        externalsOf(externals, predecessor.Item1, successor.Item1).Item2.Add(new CatalogExternalRelationship(predecessor.Item2, successor.Item2, relType, aref, arls));
+                        readLinks.Add(Tuple.Create(successor, predecessor, relType, aref, arls));
                     }
                     catch (Exception ex) when (ex is FormatException || ex is InvalidDataException)
                     {
@@ -570,11 +561,49 @@
                     }
                 }
                 var result = new List<CatalogProject2>();
-                // All proj_ids are gathered first so that a link to a project whose PROJECT row
-                // comes later can still be checked.
+                // The proj_ids of the projects that will be returned. Every task and link has been
+                // read by now, so no project in this set can still fail.
                 var projectIds = new HashSet<string>();
                 foreach (string[] row in projects.rows)
-                    projectIds.Add(projects.get(row, "proj_id"));
+                {
+                    string project = projects.get(row, "proj_id");
+                    int xerId;
+                    if (!failed.Contains(project) && int.TryParse(project, NumberStyles.Integer, CultureInfo.InvariantCulture, out xerId))
+                        projectIds.Add(project);
+                }
+                // The ID index of each readTasks entry; entries of other projects are never used.
+                var idIndices = new int[readTasks.Count];
+                for (int i = 0; i < readTasks.Count; i++)
+                {
+                    token.ThrowIfCancellationRequested();
+                    string project = readTasks[i].Item1, code = readTasks[i].Item2, name = readTasks[i].Item3;
+                    if (!projectIds.Contains(project))
+                        continue;
+                    idIndices[i] = activityIds.GetOrAdd(bytes(encoding, code));
+                    List<CatalogActivity2> list;
+                    if (!activities.TryGetValue(project, out list))
+                    {
+                        activities[project] = list = new List<CatalogActivity2>();
+                        pairs[project] = new List<int>();
+                    }
+                    list.Add(new CatalogActivity2(idIndices[i], activityNames.GetOrAdd(bytes(encoding, name)),
+                        readTasks[i].Item4, readTasks[i].Item5, readTasks[i].Item6));
+                    // The pair key is the ID, a tab, then the name: "A100" and "Pour slab" give
+                    // "A100\tPour slab".
+                    pairs[project].Add(activityIdNames.GetOrAdd(bytes(encoding, code + "\t" + name)));
+                }
+                foreach (var link in readLinks)
+                {
+                    Tuple<string, int> successor = link.Item1, predecessor = link.Item2;
+                    if (!projectIds.Contains(successor.Item1) || !projectIds.Contains(predecessor.Item1))
+                        continue;
+                    // Each link is stored twice: in Item1 of the successor's project, keyed by the
+                    // predecessor's project, and in Item2 of the predecessor's project, keyed by
+                    // the successor's project.
+                    int succIdx = idIndices[successor.Item2], predIdx = idIndices[predecessor.Item2];
+                    externalsOf(externals, successor.Item1, predecessor.Item1).Item1.Add(new CatalogExternalRelationship(succIdx, predIdx, link.Item3, link.Item4, link.Item5));
+                    externalsOf(externals, predecessor.Item1, successor.Item1).Item2.Add(new CatalogExternalRelationship(predIdx, succIdx, link.Item3, link.Item4, link.Item5));
+                }
                 foreach (string[] row in projects.rows)
                 {
                     string project = projects.get(row, "proj_id");
